The device settings save takes whatever is typed for the connection timeout and the temperature threshold. Timeout text such as "abc" is sent to storage as typed, and a mistyped temperature is converted without any check.

Saving should refuse a timeout that is not a whole number of zero or more, or a temperature that is not a number. It should store no device setting in that case, report failure as today, and put the cursor in the offending box. A loaded value the user has not touched must never block a save, and an unreadable one is left alone. Store the timeout as a plain number, so "030" over 30 counts as unchanged.

Store_Device treats the timeout as text for most of its path. It compares intTimeOutValue.ToString() with the trimmed box content, and when they differ it hands the raw txtConnectionTimeOut.Text to UpdateSystemSettings, untrimmed. Only after that write does clsCommon.ToInt turn the text into DeviceConnectionTimeout. Nothing on the way asks whether the text is a number, so the stored value and the value in memory can disagree.

The temperature has the same gap in another form. The text goes through clsCommon.ToDouble and is then formatted to two decimals, so by the time it is compared with displayTemperatureLevel it always looks like a proper number. ToDouble probably falls back to zero on text it cannot read, which I infer from how freely it is called here. If so, a slip of the keyboard becomes a threshold of 0.00, and that is worse than an error because it looks deliberate.

Where the check sits matters as much as the check itself. The method's own summary says that settings written before a failure stay written. If I test the temperature where it is handled today, a bad value there refuses the save after earlier settings have already gone to storage. So I read both boxes at the very top, before the first UpdateSystemSettings call, and carry the results down in intNewTimeOut and tmpTemperatureThreshold. A refused save then writes nothing from this method. The caller does bStored = this.Store_Device(), so false already has a meaning there and the signature can stay. Whether the message that probably follows suits a typing mistake still has to be checked; moving focus to the offending box at least tells the user where to look.

For the timeout I use int.TryParse on the trimmed text and require zero or more. I leave zero allowed because nothing in this code says it is wrong, and I do not want to invent a lower limit. Once there is a real integer, it makes sense to use it for the comparison, the stored text, the audit entry and the in-memory value, so all four agree. With 30 loaded and "030" typed, the present comparison sees "030" against "30", writes "030" and audits a change from 30 to 030. With the parsed number both sides are "30" and nothing is written. With "abc" typed, the present lines send "abc" to storage; the new ones return false first.

For the temperature I use double.TryParse only as a gate and leave the conversion to clsCommon.ToDouble. Replacing the converter could change how a decimal separator is read, if ToDouble has its own rules about culture, and that is not part of this need. So "25.5" still becomes "25.50" and still matches a loaded "25.50". TryParse can also accept NaN and infinity, which are useless as thresholds, so I exclude them explicitly.

The awkward case is a value that is already bad when the panel loads. An installation that never stored a threshold may well show an empty box, and refusing that would block every other device setting until someone invents a temperature. So unreadable text equal to displayTemperatureLevel, with null treated as empty, is accepted, and the loaded value is passed on as the new one. The later comparison then finds no difference, and the untouched box is left alone instead of being formatted into a number. In the same spirit, a negative timeout is accepted when it is the one that was loaded.

A blank timeout box is refused, since intTimeOutValue appears to be an integer and so always has a textual form. I still want to confirm that the panel fills that box from it on loading.

Tests should pin down that "abc", "-5" and "30.5" as a new timeout return false with no write at all, and that a bad temperature combined with a changed timeout leaves the timeout unstored too. They should also cover "030" and " 30 " against 30 writing nothing, " 45 " storing and auditing "45", "25.5" matching "25.50", and an empty temperature box over an empty loaded value letting the other settings through.

@@ -20,20 +20,64 @@
     public partial class pnlSettingsVer2 : UserControl
     {
         /// <summary>
-        /// Returns true only when every changed setting was written, and false at the first failed
+        /// Reads the connection timeout box. Returns false when the text is not a whole number of
+        /// zero or more. A negative number is accepted only when it is the value loaded earlier.
+        /// </summary>
+        private bool TryReadTimeOut(out int intNewTimeOut)
+        {
+            return int.TryParse(txtConnectionTimeOut.Text.Trim(), out intNewTimeOut)
+                && (intNewTimeOut >= 0 || intNewTimeOut.ToString() == intTimeOutValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads the temperature box as a two-decimal string. Returns false when the text is not a
+        /// number, unless it is still the loaded value, which is then handed back unchanged.
+        /// </summary>
+        private bool TryReadTemperature(out string sNewTemperature)
+        {
+            string sText = txtTemperatureThreshold.Text.Trim();
+            double dblValue;
+            if (double.TryParse(sText, out dblValue) && !double.IsNaN(dblValue) && !double.IsInfinity(dblValue))
+            {
+                sNewTemperature = string.Format("{0:0.00}", clsCommon.ToDouble(sText));
+                return true;
+            }
+
+            sNewTemperature = displayTemperatureLevel;
+            return sText == (displayTemperatureLevel ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true only when every changed setting was written. Returns false before writing
+        /// anything when the timeout or temperature text is refused, and at the first failed
         /// UpdateSystemSettings call. Settings written before that failure stay written, and later
         /// settings are not tried. Unchanged settings are neither written nor audited, so calling
         /// this twice with no edits in between writes nothing the second time.
         /// </summary>
         protected bool Store_Device()
         {
-            // The comparison is textual. For example, intTimeOutValue 30 against text " 30 " is
-            // equal after Trim and is skipped, but "030" differs from "30" and triggers a write.
-            if (intTimeOutValue.ToString() != txtConnectionTimeOut.Text.Trim())
+            // Both typed numbers are read before the first write, so a refused value never leaves
+            // the settings half saved.
+            int intNewTimeOut;
+            if (!TryReadTimeOut(out intNewTimeOut))
+            {
+                txtConnectionTimeOut.Focus();
+                return false;
+            }
+            string tmpTemperatureThreshold;
+            if (!TryReadTemperature(out tmpTemperatureThreshold))
+            {
+                txtTemperatureThreshold.Focus();
+                return false;
+            }
+
+            // The parsed number is compared, not the typed text. For example, " 30 " and "030"
+            // both equal an intTimeOutValue of 30 and are skipped.
+            if (intTimeOutValue.ToString() != intNewTimeOut.ToString())
             {
                 // The database write comes first, so the in-memory timeout and the server
                 // notification below only happen once the value has been stored.
-                if (clsFuncs.UpdateSystemSettings(clsGlobal.TIMEOUTKEYNAME, txtConnectionTimeOut.Text))
+                if (clsFuncs.UpdateSystemSettings(clsGlobal.TIMEOUTKEYNAME, intNewTimeOut.ToString()))
                 {
                     // The fourth audit argument is element [1] of the selected MainWindow tree
                     // node's Tag. That Tag must be an object[] with at least two entries, or the
@@ -41,10 +85,9 @@
                     // assumption.
                     clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.SystemGeneralSettings.ToString(),
                             clsLanguage.Alert, AppLib.IngressLib.SystemSettings.SystemUserName, ((object[])(MainWindow.selectedNode.Tag))[1].ToString(), clsLanguage.ConnectionTimeOut,
-                            intTimeOutValue.ToString(), txtConnectionTimeOut.Text.Trim(), clsLanguage.SetGeneralSetting);
-
-                    IngressLib.SystemSettings.DeviceConnectionTimeout
-                        = clsCommon.ToInt(txtConnectionTimeOut.Text.Trim());
+                            intTimeOutValue.ToString(), intNewTimeOut.ToString(), clsLanguage.SetGeneralSetting);
+
+                    IngressLib.SystemSettings.DeviceConnectionTimeout = intNewTimeOut;
 
                     // Only when running as the server software type is a reset command built by
                     // Client.Client_ResetConnectionTimeout sent to the server. Other types just
@@ -357,7 +400,7 @@
             }
 
             //Temperature Threshold
-            string tmpTemperatureThreshold = string.Format("{0:0.00}", clsCommon.ToDouble(txtTemperatureThreshold.Text.Trim()));
+            // tmpTemperatureThreshold was filled by TryReadTemperature at the top of this method.
             // The input is parsed and reformatted to two decimals before comparison. For example,
             // "25.5" becomes 25.5 and then "25.50", which matches a displayTemperatureLevel of
             // "25.50", so nothing is written. string.Format without a provider uses the current
